Several tests in the economy and PvE suite change state on the shared client: the activity-centre buttons, the arena sign-up, the athletics team and match state, the player's athletics grade, and the player's diamonds. Each test puts that state back only in its last lines. When an assertion fails earlier, those lines never run, and the leftover state carries into whichever test in the "client" collection runs next. One failure then shows up as a string of unrelated ones. The state should be put back after every test, whether it passes or fails, so that each failure stays with the test that caused it.

Every test in this class runs against one ClientFixture shared through the "client" collection. Anything a test changes on that client stays in place for the next test. Several tests know this and undo their changes:

- The arena test calls Control.arenaManager.Reset() just before c.CloseAll().
- The athletics test sets PlayerManager.player.iJingJiDuanWei back to 0, clears AthleticsGUI.teamState and calls Control.athleticsTeamManager.Reset().
- The dig-treasure and mystery-shop tests end with Control.rechargeAwardsManager.ResetActBtns().
- The mystery-shop test writes its saved diamonds back into PlayerManager.player.iDiamond.

All of this is plain statements at the end of the method body. An xUnit assertion throws, so a failing Assert.True anywhere above skips every one of them.

Take the arena test as an example. If Assert.True(c.Drawn("已报名")) fails, the arena manager keeps its signed-up state, because the Reset after that assertion never runs. Likewise, if the mystery shop's Assert.True(c.Drawn("已购买")) fails, the player keeps whatever the refresh and the buy cost, and the activity buttons keep the 神秘商店 entry. The next test that opens the 福利 centre or reads the diamonds then starts from the wrong state. It fails for a reason that has nothing to do with what it checks.

The direct fix would be to wrap each of those bodies in try/finally. That re-indents almost every line of four tests and leaves four copies of the cleanup. xUnit already has a hook that runs after every test, pass or fail: Dispose on a test class that implements IDisposable. It also builds a new instance of the class for each test, so an instance field holds per-test values without carrying anything across tests.

So the class implements System.IDisposable. I write the type qualified rather than adding `using System;`, so that no unqualified name in the file can start resolving differently. Dispose does the following:

- resets the activity buttons, the arena manager and the athletics team manager;
- clears AthleticsGUI.teamState;
- sets the player's iJingJiDuanWei back to 0, the value the fixture's role starts with;
- if a test recorded the diamonds, writes them back.

The mystery-shop test's local diamonds becomes a nullable field, assigned at the same point it is read today. A null value means no test touched the diamonds, so Dispose leaves them alone. The player is checked for null before it is touched, in case a test fails before c.EnterGame() has given the client a role.

Each piece of cleanup now lives in Dispose, so the trailing copies go from the four tests. Leaving them would only run each reset twice, but one place to keep the list is better. The c.CloseAll() calls stay where they are. Closing windows after a failure is a separate question, and nothing else in those tests changes.

Running the resets after tests that never touched that state should be harmless. ResetActBtns is already called at the start of the dig and mystery tests, before their activity is listed, so it is clearly meant to be called at any time. The arena and athletics resets presumably only clear state the other tests never set. The ResetActBtns calls at the start of those two tests stay: they guard against buttons left by login rather than by a test.

Nothing the tests check changes. Every assertion stays, in the same order and with the same values. A test that passes ends in the same client state as before, because Dispose performs the same resets it used to perform itself.

The difference shows only on failure. Say the athletics test fails at its Drawn("飞龙队") check. Today the team state, the team manager and iJingJiDuanWei all stay as that test left them. Afterwards Dispose clears the team state and resets the manager, and iJingJiDuanWei is back at 0 before the next test builds its instance. If instead the mystery shop fails after the refresh, diamonds is already set, so Dispose restores the count the player had before tapping 刷新.

@@ -4,14 +4,31 @@
 
 // Economy and PvE jobs: shops, store, auction, mystery shop, dungeons, tower, trials, arena, athletics, entrances, dig treasure.
 [Collection("client")]
-public class EconomyPveTests
+public class EconomyPveTests : System.IDisposable
 {
 	readonly ClientFixture c;
+	int? diamonds; // the player's diamonds before a test that spends them, given back after it
 
 	public EconomyPveTests(ClientFixture c)
 	{
 		this.c = c;
 		c.CloseTips();
+	}
+
+	// Runs after every test, passed or failed: the state a test sets up on the shared client is undone here, so that a failing
+	// assertion can't hand the activity buttons, the arena, the athletics team or the player's grade and diamonds to the next test.
+	public void Dispose()
+	{
+		Control.rechargeAwardsManager.ResetActBtns();
+		Control.arenaManager.Reset();
+		AthleticsGUI.teamState = 0;
+		Control.athleticsTeamManager.Reset();
+		if (PlayerManager.player != null)
+		{
+			PlayerManager.player.iJingJiDuanWei = 0; // the fixture's role has 0
+			if (diamonds != null)
+				PlayerManager.player.iDiamond = diamonds.Value;
+		}
 	}
 
 	// The HUD's 活动 button opens the play entrance (its first tile chosen); tile (three to a row) is tapped and 进入 opens it.
@@ -67,7 +84,6 @@
 		c.Expect((int)OpCode.ArenaSignupLeiTai_Req);
 		c.Reply(ClientFixture.Msg(Protocol.LEITAI_SIGN_UP, (short)0));
 		Assert.True(c.Drawn("已报名"));
-		Control.arenaManager.Reset();
 		c.CloseAll();
 	}
 
@@ -87,9 +103,6 @@
 		Assert.Equal(0, c.Expect(1508).GetByte());
 		c.Reply(ClientFixture.Msg(Protocol.ARENA_MATCH_REQ, (short)0, (byte)0));
 		Assert.True(c.Drawn("成功加入匹配队列，请等待！") && c.Drawn("取消匹配"));
-		PlayerManager.player.iJingJiDuanWei = 0;
-		AthleticsGUI.teamState = 0;
-		Control.athleticsTeamManager.Reset();
 		c.CloseAll();
 	}
 
@@ -124,7 +137,6 @@
 		if (resync)
 			c.Reply(DigState());
 		c.CloseAll();
-		Control.rechargeAwardsManager.ResetActBtns();
 	}
 
 	// The play entrance's 激情塔防 opens the towers, which ask for their info; a tower above the player's level, or
@@ -255,7 +267,7 @@
 		c.Expect(6400);
 		c.Reply(ClientFixture.Msg(Protocol.MYSTERY_SHOP_INIT, (short)0, 3600, 1, 5, (byte)11, 20, 2, (byte)11, 10, "每小时上新"));
 		Assert.True(c.Drawn("每小时上新"));
-		int diamonds = PlayerManager.player.iDiamond;
+		diamonds = PlayerManager.player.iDiamond;
 		c.Click("刷新");
 		c.Click("确定");
 		c.Expect(6401);
@@ -270,8 +282,6 @@
 		Assert.Equal(2, c.Expect(6402).GetInt());
 		c.Reply(ClientFixture.Msg(Protocol.MYSTERY_SHOP_BUY, (short)0, 2, (byte)11, 30));
 		Assert.True(c.Drawn("已购买"));
-		PlayerManager.player.iDiamond = diamonds;
-		c.CloseAll();
-		Control.rechargeAwardsManager.ResetActBtns();
+		c.CloseAll();
 	}
 }
